The rule for refreshing an item's lock visuals, including the check for a toggle that is not there yet, is written out twice in the kill sign item. State it once, so both paths cannot drift apart. Behaviour must stay exactly the same.

Two paths push the lock state onto the visuals through toggleButton.ActiveState: the Locked setter, right after it stores the value in lockedItem, and the end of UpdateView. Both carry the same block: if toggleButton is not null, call SwitchLocked with the transform of its ActiveState. The knowledge that the visuals hang under the active state, and that there may be no toggle to ask, is therefore kept in two places. A change to either fact has to be made twice, and missing one would leave an item looking right after a list refresh but wrong after a direct assignment, or the reverse.

I move that block into one private method, RefreshLocked, and have both paths call it. The tempting shortcut is to end UpdateView with an assignment to Locked, since the setter already does the refresh. I avoid that because UpdateView can raise OnItemClick just before this point, and a listener could read the flag then. The flag probably has to be stored earlier in the method for that reason, so assigning it again at the end would only blur the order. A method that refreshes without storing anything fits both callers.

The null check moves along with the call and stays necessary. With no toggle, setting Locked to true stores true and touches no visuals, both today and afterwards. With a toggle present, the same assignment stores true and calls SwitchLocked on the active state's transform, again in both forms. The setter still stores before it refreshes, and UpdateView still refreshes last, after any OnItemClick call. SwitchLocked keeps its Transform parameter, since other callers probably hand it a different object.

Nothing public changes, so the controllers that read DataItem and Ready are unaffected. A test should pin down that setting Locked with a toggle present switches the visuals under the active state, and that setting it without a toggle does not throw and still reads back the new value.

@@ -91,10 +91,7 @@
 			set
 			{
 				lockedItem = value;
-				if (toggleButton != null)
-				{
-					SwitchLocked(toggleButton.ActiveState.transform);
-				}
+				RefreshLocked();
 			}
 		}
 
@@ -138,11 +135,19 @@
 			{
 				OnItemClick(this);
 			}
+			RefreshLocked();
+		}
+
+		/// <summary>
+		/// Applies the locked flag to the visuals under the toggle's active state; does nothing
+		/// while there is no toggle yet.
+		/// </summary>
+		private void RefreshLocked()
+		{
 			if (toggleButton != null)
 			{
 				SwitchLocked(toggleButton.ActiveState.transform);
 			}
-
 		}
 
 		private void SwitchLocked(Transform parent)
